Go-to-definition gets a `new` expression wrong when its class comes from a variable. In `new(self) WeaponClass`, placing the caret on `WeaponClass` does not reach the variable; it jumps to a type instead. When the created object is used further along a chain, the type given to it is probably the `class<>` wrapper rather than the class being instantiated. The evaluator also walks a chain with two near-identical recursive methods, so rules like this have to be fixed twice. Navigation should reach the variable, and the created object should have the instantiated class's type.

Today the evaluator walks an expression chain with two recursive methods. `Evaluate` handles the part that leads a chain and looks it up from the scope where the expression sits. `EvaluateMember` handles every part after a dot and looks it up in the node of the type of the part before it. Both have their own dot, index and invocation branches. The dot and index branches do the same thing except for which method they recurse into, while only the invocation branch in `Evaluate` also tries a cast. The identifier branch is the same too, apart from the last argument to `memberNavigator.Resolve`, which is `true` in one and `false` in the other. Any rule about how a chain is split, for example where `IsWithin(ctx.StopElement, ...)` cuts the walk short, exists twice and can drift apart.

The concrete fault is in the `NewExpression` branch. When `creation.ClassReference` is a `TypeDeclaration`, as in `new class'Foo'`, the branch returns that type's node, and that is fine. Otherwise it evaluates the reference and, whenever that is not null, returns `TypeResult(ctx, TypeOf(classValue), Modifiers.None)`. That is wrong in two ways.

First, it never checks whether the stop element lies inside the class reference. Take `new(self) WeaponClass` with the caret on `WeaponClass`. `Evaluate` resolves the identifier to the declaration of `WeaponClass` and then immediately overwrites it. `TypeResult` sets `NavigatedElement` to null and `NamespaceScope` to the node of the variable's type. The user asked for the variable and lands on a type. The index branch and the cast branch both already return the sub-expression's own result when `IsWithin` says the stop element is in it. `new` is the odd one out.

Second, `TypeOf` asks `variableNavigator.FindNamespaceNode(decl, null)` for the declared type of the variable. The variable is a `class<Weapon>`, so that is probably the node of the class-reference type itself and not `Weapon`. The comment above the branch already says the reference has type `class<Foo>`, and the object that `new` makes is a `Foo`. `Element` already does the right kind of lookup: it passes a fresh context with `ReturnGenericType = true`, which for `array<Foo>` yields `Foo`. Its summary says it does the same for "the value of any other type". So I expect it to give `Weapon` for `class<Weapon>` and the plain type for anything non-generic. That still has to be checked against `FindNamespaceNode`, but it is the lookup the file already trusts for element types. When the reference evaluated to a type-only context (NavigatedElement null), `Element` returns the context unchanged. That matches the old path, which re-wrapped the same `NamespaceScope` through `TypeOf`.

So the fixed branch becomes: evaluate the reference as a leading part. Return that result when it is null or when the stop element lies within `creation.ClassReference`. Otherwise hand it to `Element`. This is the same shape the index branch uses, and it reads the same way.

For the duplication I considered keeping both methods and only patching `new`. That would leave the dot and index branches duplicated for the next change. I also considered pulling the shared branches into a third helper called from both. But the helpers would still need to know which of the two they serve in order to recurse correctly, and that flag is exactly what separates the two methods. So I fold everything into one `Evaluate` with a `bool leading` parameter. When `leading` is false, `scope` means the node of the left part's type, which is what `typeScope` meant before.

The member-only preamble moves to the top, guarded by `!leading`. A modifier such as `.default` sets `ctx.DefinedModifier` and returns `ctx`, and this check still runs before the null-scope check, as it did before. A null scope then returns null. I name that local `memberModifier` because the leading path later declares `modifier` at method level. C# forbids the same name in a nested block and its enclosing block. The leading path keeps its modifier check last, after the keyword and calling-specifier branches, in case those expression types overlap in the domain model.

The dot branch now evaluates its left part in the same position as the whole dot expression and its right part always as a member. That reproduces both old versions exactly: the leading one recursed with `Evaluate` on the left and `EvaluateMember` on the right, and the member one used `EvaluateMember` for both. The identifier branch passes `leading` straight to `Resolve`, which produces the old literals. The index branch recurses with the same position. The invocation branch recurses into its callee with the same position. Only in the leading position does it look for a cast, so `callee` is null for a member call. The old `EvaluateMember` likewise never tried a cast and simply returned the callee's resolution. Right after the index branch, a non-leading part returns null, matching "any other form after a dot is unresolvable". Parentheses, casts, type access, `new`, keywords and calling specifiers remain leading-only and recurse with `true`.

`GetNavigationNode` starts the walk with `true`. `EvaluateMember` goes away entirely; it is private, so nothing outside depends on it. `CodeNavigator` only constructs the helper with its `CodeDomBuilder` and calls through `ICodeNavigatorHelper`, so the public surface does not change. The header comment names `EvaluateMember` and describes two methods, so it needs rewording. `Element`'s summary should now mention `class<>` as well as arrays, since `new` relies on it.

Here is one input with values. Take `new(self) WeaponClass` with `WeaponClass` declared as `class<Weapon>` and the stop element on `WeaponClass`. Today the result has NavigatedElement null and NamespaceScope set to whatever `FindNamespaceNode` returns for the declaration without `ReturnGenericType`. Afterwards the result is the context `Resolve` produced, with NavigatedElement set to the `WeaponClass` declaration.

A second input is `(new(self) WeaponClass).bHidden` with the stop element on `bHidden`. Today the parentheses yield the `TypeOf` node of the variable, probably the class-reference type, and `bHidden` is looked up there and probably not found. Afterwards `Element` gives the `Weapon` node, and `bHidden` is resolved as a member of `Weapon` in the non-leading position.

There are a few edge cases. If the reference does not resolve, `classValue` is null and the branch returns null as before. If the stop element lies on the `new` keyword or its outer arguments, `IsWithin` on the class reference is false, so the created type is returned, which is the old intent. `new class'Foo'` takes the unchanged `TypeDeclaration` path. For `a.default.b`, the member preamble still leaves `a`'s declaration in `ctx`, so `TypeOf` gives `b` the same scope.

Tests should cover several cases. Navigating to the variable inside `new(self) X` must yield its declaration, and a member after a created object must resolve in the instantiated class. `new class'Foo'` should still give `Foo`'s node. Several existing behaviours of the merged walker need regression checks: `Pawn(Owner)` as a cast, `a.b().c[0].d` chains, `a.default.b` setting DefinedModifier, a member after a left part with an unknown type returning null, and a leading `default.X` staying in the enclosing class with the Default modifier.

@@ -1,10 +1,11 @@
 /*
- * Evaluation starts in GetNavigationNode, and Evaluate handles the first part of a chain in the
- * scope where the expression sits. Each later part after a dot goes to EvaluateMember in the scope
- * of TypeOf the part before it. Checks with IsWithin against ctx.StopElement stop the walk once
- * the part holding the stop element has been evaluated, so later parts are skipped. A single
- * NavigationContext is updated and returned all along the way. Name lookups go to memberNavigator,
- * class nodes to typeNavigator, and the type node of a declaration to variableNavigator.
+ * Evaluation starts in GetNavigationNode, and Evaluate walks the whole chain with one flag telling
+ * whether a part leads it. A leading part is evaluated in the scope where the expression sits; each
+ * later part after a dot is a member looked up in the scope of TypeOf the part before it. Checks
+ * with IsWithin against ctx.StopElement stop the walk once the part holding the stop element has
+ * been evaluated, so later parts are skipped. A single NavigationContext is updated and returned
+ * all along the way. Name lookups go to memberNavigator, class nodes to typeNavigator, and the type
+ * node of a declaration to variableNavigator.
  */
 using MisaBex.UnrealScriptDomainObjectModel.Base;
 using MisaBex.UnrealScriptDomainObjectModel.Enums;
@@ -46,32 +47,58 @@
             // Unwrapping an ExpressionStatement makes a whole statement and a bare expression
             // evaluate alike.
             var statement = ctx.Expression as ExpressionStatement;
-            return Evaluate(ctx, statement != null ? statement.Expression : ctx.Expression, ctx.NamespaceScope);
-        }
-
-        private NavigationContext Evaluate(NavigationContext ctx, BaseElement expression, NamespaceNode scope)
-        {
+            return Evaluate(ctx, statement != null ? statement.Expression : ctx.Expression, ctx.NamespaceScope, true);
+        }
+
+        /// <summary>
+        /// Evaluates one part of a chain. A leading part is looked up from scope, the scope where
+        /// the expression sits; a part after a dot (leading false) is a member looked up in scope,
+        /// the node of the type of the part before it.
+        /// </summary>
+        private NavigationContext Evaluate(NavigationContext ctx, BaseElement expression, NamespaceNode scope, bool leading)
+        {
+            if (!leading)
+            {
+                // ctx still holds the left part's result here. So for a.default.b, TypeOf gives b
+                // the same scope that a's type gave, and only DefinedModifier changes.
+                var memberModifier = ModifierOf(expression);
+                if (memberModifier != Modifiers.None)
+                {
+                    ctx.DefinedModifier = memberModifier;
+                    return ctx;
+                }
+                // A left part whose type could not be found leaves nothing to look the member up
+                // in.
+                if (scope == null)
+                {
+                    return null;
+                }
+            }
             var dot = expression as DotExpression;
             if (dot != null)
             {
                 // With Pawn.Foo and the stop element on Pawn, the result is Pawn's own resolution.
-                // With it on Foo, Foo is looked up in the node of Pawn's type.
-                var left = Evaluate(ctx, dot.Left, scope);
-                return left == null || MemberAccessCodeNavigatorHelper.IsWithin(ctx.StopElement, dot.Left) ? left : EvaluateMember(ctx, dot.Right, TypeOf(left));
+                // With it on Foo, Foo is looked up in the node of Pawn's type. The left part keeps
+                // the position of the whole dot expression; the right part is always a member.
+                var left = Evaluate(ctx, dot.Left, scope, leading);
+                return left == null || MemberAccessCodeNavigatorHelper.IsWithin(ctx.StopElement, dot.Left) ? left : Evaluate(ctx, dot.Right, TypeOf(left), false);
             }
             var access = expression as IdentifierAccessExpression;
             if (access != null)
             {
-                // The first name of a chain is looked up from the enclosing scope, not from a
-                // type's node.
-                return memberNavigator.Resolve(ctx, MemberAccessCodeNavigatorHelper.NameParts(access), scope, access, true);
+                // The first name of a chain is looked up from the enclosing scope, a later one
+                // only from a type's node.
+                return memberNavigator.Resolve(ctx, MemberAccessCodeNavigatorHelper.NameParts(access), scope, access, leading);
             }
             var invocation = expression as MethodInvokationExpression;
             if (invocation != null)
             {
-                var called = Evaluate(ctx, invocation.MemberAccess, scope);
-                // A call of a class name that is no function, Pawn(Owner), is a cast to that class.
-                var callee = invocation.MemberAccess as IdentifierAccessExpression;
+                // A call resolves to the called member in the same position; its arguments are not
+                // evaluated.
+                var called = Evaluate(ctx, invocation.MemberAccess, scope, leading);
+                // A leading call of a class name that is no function, Pawn(Owner), is a cast to
+                // that class. A call after a dot is never a cast.
+                var callee = leading ? invocation.MemberAccess as IdentifierAccessExpression : null;
                 // A callee that resolved to a function is kept. Otherwise its name is tried as a
                 // type, and only a node that has a compile unit element makes the call a cast,
                 // whose result is that class's node.
@@ -90,24 +117,29 @@
             var index = expression as IndexAccessExpression;
             if (index != null)
             {
-                var target = Evaluate(ctx, index.Target, scope);
+                var target = Evaluate(ctx, index.Target, scope, leading);
                 // In a[0].b with the stop element past a[0], a resolves to its declaration and
                 // Element turns that into the node of the element type.
                 return target == null || MemberAccessCodeNavigatorHelper.IsWithin(ctx.StopElement, index.Target) ? target : Element(ctx);
             }
+            if (!leading)
+            {
+                // Any other form after a dot is unresolvable.
+                return null;
+            }
             var parentheses = expression as ParenthesesExpression;
             if (parentheses != null)
             {
                 // Parentheses are transparent: the inner expression is evaluated in the same
                 // scope.
-                return Evaluate(ctx, parentheses.Expression, scope);
+                return Evaluate(ctx, parentheses.Expression, scope, true);
             }
             var cast = expression as CastExpression;
             if (cast != null)
             {
                 // The inner expression is evaluated only when the stop element lies in it.
                 // Otherwise the cast's value is just its target type.
-                return MemberAccessCodeNavigatorHelper.IsWithin(ctx.StopElement, cast.Expression) ? Evaluate(ctx, cast.Expression, scope)
+                return MemberAccessCodeNavigatorHelper.IsWithin(ctx.StopElement, cast.Expression) ? Evaluate(ctx, cast.Expression, scope, true)
                     : TypeResult(ctx, variableNavigator.FindNamespaceNode(cast.Type, null), Modifiers.None);
             }
             var typeAccess = expression as TypeMemberAccessExpression;
@@ -123,8 +155,10 @@
                 {
                     return TypeResult(ctx, variableNavigator.FindNamespaceNode(creation.ClassReference, null), Modifiers.None);
                 }
-                var classValue = Evaluate(ctx, creation.ClassReference, scope);
-                return classValue != null ? TypeResult(ctx, TypeOf(classValue), Modifiers.None) : null;
+                var classValue = Evaluate(ctx, creation.ClassReference, scope, true);
+                // With the stop element on SomeClass the result is its own resolution. Past it,
+                // Element turns class<Foo> into the node of Foo, the class of the new object.
+                return classValue == null || MemberAccessCodeNavigatorHelper.IsWithin(ctx.StopElement, creation.ClassReference) ? classValue : Element(ctx);
             }
             var keyword = expression as KeywordExpression;
             if (keyword != null)
@@ -156,56 +190,8 @@
         }
 
         /// <summary>
-        /// Evaluates the part after a dot as a member of the type of the part before it.
-        /// </summary>
-        private NavigationContext EvaluateMember(NavigationContext ctx, BaseElement expression, NamespaceNode typeScope)
-        {
-            // ctx still holds the left part's result here. So for a.default.b, TypeOf gives b the
-            // same scope that a's type gave, and only DefinedModifier changes.
-            var modifier = ModifierOf(expression);
-            if (modifier != Modifiers.None)
-            {
-                ctx.DefinedModifier = modifier;
-                return ctx;
-            }
-            // A left part whose type could not be found leaves nothing to look the member up in.
-            if (typeScope == null)
-            {
-                return null;
-            }
-            var access = expression as IdentifierAccessExpression;
-            if (access != null)
-            {
-                return memberNavigator.Resolve(ctx, MemberAccessCodeNavigatorHelper.NameParts(access), typeScope, access, false);
-            }
-            var invocation = expression as MethodInvokationExpression;
-            if (invocation != null)
-            {
-                // A call in member position resolves to the called member; its arguments are not
-                // evaluated.
-                return EvaluateMember(ctx, invocation.MemberAccess, typeScope);
-            }
-            var index = expression as IndexAccessExpression;
-            if (index != null)
-            {
-                var target = EvaluateMember(ctx, index.Target, typeScope);
-                return target == null || MemberAccessCodeNavigatorHelper.IsWithin(ctx.StopElement, index.Target) ? target : Element(ctx);
-            }
-            var dot = expression as DotExpression;
-            if (dot != null)
-            {
-                var left = EvaluateMember(ctx, dot.Left, typeScope);
-                // Nested dots in member position chain the same way as in Evaluate, each right
-                // part in the type of its left.
-                return left == null || MemberAccessCodeNavigatorHelper.IsWithin(ctx.StopElement, dot.Left) ? left : EvaluateMember(ctx, dot.Right, TypeOf(left));
-            }
-            // Any other form after a dot is unresolvable.
-            return null;
-        }
-
-        /// <summary>
-        /// The type of an element of the array (or of the value of any other type) the context
-        /// holds.
+        /// The type an array or class&lt;&gt; declaration the context holds is parameterized with
+        /// (or the type of the value of any other type it holds).
         /// </summary>
         private NavigationContext Element(NavigationContext ctx)
         {
